ReadAll and ReadOffsetsFromIndexByObjectId each carry their own copy of the walk over the blob index, differing only in the ObjectId check, so any rule about the record layout has to be kept right twice. Both also collect into a list that starts empty and regrows repeatedly, although the index length already tells how many records there are. We want the walk to exist once, and the results to be allocated with a sensible size from the start, because a large index makes the regrowing costly. Both methods must keep returning the same entries in the same order.

The two read methods do the same job in almost the same words. Each acquires the read pointer, starts at HEADER_SIZE, loops while position is below length, copies a BlobIndex out of the mapped memory, steps by BLOB_INDEX_SIZE and releases the pointer in finally. The only real difference is the line that asks objIds whether it contains index.ObjectId. Everything else is knowledge about how the index is laid out, written down twice.

That duplication is awkward because this is unsafe pointer code. The start position, the stride, the loop bound and the release all have to agree with each other, and a correction made in one method and forgotten in the other would make a full read and a filtered read disagree about the same index. The conversion code uses both: JetConv calls ReadAll and JetToCloudBlobs calls ReadOffsetsFromIndexByObjectId, so such a disagreement would probably surface far from its cause.

The second weakness is the list itself. Both methods create it with no capacity and then add one entry at a time. A List in that state grows by doubling, and each growth allocates a new array and copies the old one. Yet length is known before the first record is read, and with a fixed header and a fixed stride it gives the number of records directly. For ReadAll, which keeps everything, that number is exactly the size of the result.

I want a single private walk, ReadEntries, that takes the file, an optional condition on an entry, and the number of entries the caller expects. ReadAll passes no condition, and the filtered method passes a lambda around objIds.Contains. I keep ReadAll's existing loop as the body of the shared method, so the pointer handling does not have to be reinvented and the lines that matter most stay recognisable.

One alternative is to let the filtered method call ReadAll and then filter the result. It is shorter, but it puts the whole index into a list to keep what may be a handful of entries, which works against the allocation goal. Another is to pass the HashSet itself to the shared method and treat null as keep everything. I do not like that one: a caller that hands over a null set by mistake would silently receive the entire index instead of an exception. With the lambda, null remains an error, because objIds.Count fails at once, before the pointer is even acquired. Today the failure comes at the first Contains call.

The cost of the lambda is one delegate call per record in the filtered read. Next to a hash lookup and a struct copy that already happen for every record, I consider that acceptable. The full read pays only a null test per record. An iterator method would look natural here too, but pointers and yield do not mix well in C#, and the pointer would stay acquired for as long as the consumer took to enumerate.

For the capacity, a small helper, GetInitialCapacity, turns the length into a record count. It returns zero when the length does not go past the header, and otherwise divides the remaining bytes by BLOB_INDEX_SIZE, rounding up. Rounding up matters because the loop takes a step whenever position is below length, so the count has to follow the same rule to match the number of steps. The loop condition stays as it is, and the helper only supplies a capacity, so it never decides which records are read.

Take an index of 21010 bytes, which is the 10-byte header plus 1000 records of 21 bytes. Under the present lines ReadAll starts with an empty list, which typically goes to 4, then 8, and so on up to 1024: nine arrays, of which eight are thrown away. Under the new lines the helper computes 21000 plus 20, divided by 21, which is 1000 in integer arithmetic. The list is allocated once with exactly that room, and the same 1000 entries come out in the same order.

For the filtered read, take 73 bytes, so three records at positions 10, 31 and 52, with ObjectIds 7, 9 and 7, and a set holding only 7. The present lines return two entries, from positions 10 and 52. The new lines do the same. The capacity is the smaller of three records and one id, so it starts at one and the list grows once for the second match. The set size is therefore only an expectation and never a limit, which keeps the promise that an ObjectId found in several records yields one entry per record.

The expectation can also be too high, when the set holds many ids that the index lacks. Then some room is reserved and not used, but never more than one slot per record in the index, because the record count caps it. JetToCloudBlobs probably asks for ids it expects to find, so I accept this. ReadAll passes int.MaxValue as its expectation, so the record count decides alone there, and the conversion to int cannot overflow.

Around this, little else has to move. The two entry points keep their names, parameters and return type, so the calls in JetConv and JetToCloudBlobs compile as before. They lose the unsafe modifier, since they no longer touch a pointer, and that is not something a caller can notice. Math and Predicate need the System namespace. The comment at the top says that both scanners do the stepping and releasing themselves, which stops being true, so it has to describe the shared walk instead.

A test should pin the equivalence rather than the allocation. With a fake mapped file of three records it should check that ReadAll gives all three in file order, that a set with one repeated id gives both of its records, and that an empty set gives an empty list. A file holding only the header should give an empty list from both methods. It is also worth checking that the read pointer is released once per call, including when the walk throws, since that duty now rests on a single finally.

@@ -1,11 +1,13 @@
 /*
  * Scans a blob index file of fixed-size records through a memory-mapped read pointer and returns
  * its entries, either all of them or only those whose ObjectId is in a given set. It then groups
- * entries by the blob data file that holds them. Both scanners skip a HEADER_SIZE header, step
- * BLOB_INDEX_SIZE bytes per record, read each slot as a BlobIndex and release the pointer in
- * finally. GroupByFileNumber takes their output and the data file size and yields per-file lists
- * for the dumping code.
+ * entries by the blob data file that holds them. Both reads go through ReadEntries, which skips a
+ * HEADER_SIZE header, steps BLOB_INDEX_SIZE bytes per record, reads each slot as a BlobIndex and
+ * releases the pointer in finally. The result list gets its initial capacity from the index length.
+ * GroupByFileNumber takes their output and the data file size and yields per-file lists for the
+ * dumping code.
  */
+using System;
 using System.Collections.Generic;
 
 using DatalayerFs;
@@ -19,44 +21,41 @@
         /// Keeps an entry only when its ObjectId is in objIds. Entries come out in file order, and
         /// an ObjectId that appears in several records yields one entry per record.
         /// </summary>
-        internal static unsafe List<BlobIndex> ReadOffsetsFromIndexByObjectId(
+        internal static List<BlobIndex> ReadOffsetsFromIndexByObjectId(
             HashSet<int> objIds,
             IMemoryMappedStorageFile file)
         {
-            long length;
-            byte* bytePtr = file.AcquireReadPointer(out length);
-            try
-            {
-                List<BlobIndex> result = new List<BlobIndex>();
-
-                long position = HEADER_SIZE;
-                while (position < length)
-                {
-                    BlobIndex index = *(BlobIndex*)(bytePtr + position);
-
-                    if (objIds.Contains(index.ObjectId))
-                        result.Add(index);
-
-                    position = position + BLOB_INDEX_SIZE;
-                }
-
-                return result;
-            }
-            finally
-            {
-                file.ReleaseReadPointer();
-            }
+            return ReadEntries(
+                file,
+                blobIndex => objIds.Contains(blobIndex.ObjectId),
+                objIds.Count);
         }
 
-        internal static unsafe List<BlobIndex> ReadAll(
+        /// <summary>
+        /// Returns every entry of the index in file order, without any filtering.
+        /// </summary>
+        internal static List<BlobIndex> ReadAll(
             IMemoryMappedStorageFile file)
+        {
+            return ReadEntries(file, null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks the index once and keeps the entries that mustInclude accepts, or all of them
+        /// when it is null. expectedEntries only helps to size the result, it does not limit it.
+        /// </summary>
+        static unsafe List<BlobIndex> ReadEntries(
+            IMemoryMappedStorageFile file,
+            Predicate<BlobIndex> mustInclude,
+            int expectedEntries)
         {
             long length;
             byte* bytePtr = file.AcquireReadPointer(out length);
 
             try
             {
-                List<BlobIndex> result = new List<BlobIndex>();
+                List<BlobIndex> result = new List<BlobIndex>(
+                    GetInitialCapacity(length, expectedEntries));
 
                 long position = HEADER_SIZE;
 
@@ -64,7 +63,8 @@
                 {
                     BlobIndex index = *(BlobIndex*)(bytePtr + position);
 
-                    result.Add(index);
+                    if (mustInclude == null || mustInclude(index))
+                        result.Add(index);
 
                     position = position + BLOB_INDEX_SIZE;
                 }
@@ -108,6 +108,18 @@
             return result;
         }
 
+        static int GetInitialCapacity(long indexLength, int expectedEntries)
+        {
+            if (indexLength <= HEADER_SIZE)
+                return 0;
+
+            // Rounds up, so the count matches the number of steps ReadEntries takes
+            long recordCount =
+                (indexLength - HEADER_SIZE + BLOB_INDEX_SIZE - 1) / BLOB_INDEX_SIZE;
+
+            return (int)Math.Min(recordCount, expectedEntries);
+        }
+
         static uint GetFileNumber(long dataOffset, long fileSize)
         {
             return (uint)(dataOffset / fileSize);
